The adaptor for the speech-service lock data spells each of its field names twice, once where the lock text is written and once where it is read. A typo on either side goes unnoticed, because a missing key quietly becomes 0 or false. Reading the reserved bytes is also mixed into the same routine as the three speech fields. Please restructure the class so that each speech field name is spelled in one place only and the reserved bytes are handled separately. The lock text, the parsed values and the exceptions must stay exactly as they are today.

This class does two mirrored jobs. CreateLockData takes the base text and appends the customer id and two feature flags, and SetBrirariaSpeechAPILockAdaptorProperties pulls the same three values back out of the dictionary. The two sides must agree on the names CUSTOMERID, HASTEXTTOSPEECH and HASSPEECHTOTEXT, yet each side carries its own literals: inside a format string when writing, and as a lookup key when reading. Nothing in the code ties them together.

That matters because a mismatch is silent. TryGetValue puts null in tmp when the key is absent, and the conversions accept null: Convert.ToInt32 gives 0 and Convert.ToBoolean gives false. If somebody renames or misspells HASSPEECHTOTEXT on one side only, the flag is written as True and read back as false with no exception. The present names do match, so there is no wrong result to repair; the weakness is that the next person to add or touch a field has to keep two spellings in step by eye.

The second awkwardness is the shape of the reading method. One tmp variable is reused for four lookups, and the last of them, RESERVEDITEMSBYTE, has a different character: it sits in a try block with an empty catch, while the three speech fields are converted outside it. So a malformed customer id throws out of the constructor, whereas trouble with the reserved bytes is swallowed. That is an important distinction, and it is easy to blur when everything shares one method and one variable.

I will give every key a private constant and let both directions use it. Small helpers carry the rest: one builds a "<>KEY=value" piece for the writer, the other looks a key up and returns null when it is absent. The reserved bytes move to their own method, which keeps the try and the empty catch around the same work. RESERVEDITEMSBYTE is only read here, so its constant removes no duplicate in this class, but having all the keys together shows at a glance which names the class depends on.

A more ambitious design would be a table of fields, each with a key, a getter and a setter, looped over in both directions. With three fields of two types, that costs more machinery than it saves and hides the order in which things are written and converted. Deriving the keys from the property names by upper-casing them is tempting, since they happen to correspond, but then renaming a property would change stored lock text. Explicit constants keep the stored names independent of the C# names, which is what I want for data that probably exists outside the program already.

The output must not move by a character. With CustomerId 42, HasTextToSpeech true and HasSpeechToText false, the present code appends <>CUSTOMERID=42<>HASTEXTTOSPEECH=True<>HASSPEECHTOTEXT=False to the base text. In the new form the helper receives the key and the value as an object and formats them with "<>{0}={1}", so the int and the bools still go through string.Format without an explicit culture, exactly as before, and the three pieces are joined in the same order.

On the reading side, take a dictionary holding CUSTOMERID as 42 and HASTEXTTOSPEECH as True, with no HASSPEECHTOTEXT entry. Today that yields 42, true and false. Afterwards the lookup helper returns the strings 42 and True and then null, and the same string overloads of Convert produce 42, true and false. A CUSTOMERID of abc still raises a FormatException from Convert.ToInt32 before either flag is set, because the conversions keep their order and stay outside any try block.

For the reserved entry, a value of "0" fails the existing condition and lands in the else branch that stores an empty byte array; that condition is left alone. The new method runs only after the three speech fields have been set, as the block does now, and the early return for a null dictionary comes before every lookup, so the helper needs no check of its own. LockControlIndependent constructs the adaptor from the result of LoadLockData, and the constructors keep their signatures, so that call compiles and behaves as it does today.

A test should pin the exact appended text for a known id and a mixed pair of flags, since that is the stored form. It should also feed the constructor data with one flag missing, to hold the false default, and data with a non-numeric id, to hold the exception. Reserved values of "0" and of ordinary text would cover the separated method.

@@ -2,7 +2,8 @@
  * Reads and writes the speech-service licence fields (a customer id and two feature flags) on top
  * of the shared lock data. Constructors run the base parse first and then read the inherited
  * dictionary. CreateLockData appends the three fields in "<>KEY=value" form, writing the flags as
- * True or False, which Convert.ToBoolean reads back.
+ * True or False, which Convert.ToBoolean reads back. Writing and reading share the key constants,
+ * so a field name is spelled only once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     [Serializable]
     public class BrirariaSpeechAPILockAdaptor : LockAdaptor
     {
+        // Names of the fields as they stand in the stored lock data; changing one breaks existing data.
+        private const string CustomerIdKey = "CUSTOMERID";
+        private const string HasTextToSpeechKey = "HASTEXTTOSPEECH";
+        private const string HasSpeechToTextKey = "HASSPEECHTOTEXT";
+        private const string ReservedItemsByteKey = "RESERVEDITEMSBYTE";
+
         public int CustomerId { get; set; }
         public bool HasTextToSpeech { get; set; } // TextToSpeech قابلیت تبدیل متن به گفتار
         public bool HasSpeechToText { get; set; } // SpeechToText قابلیت تبدیل گفتار به متن
@@ -20,9 +27,14 @@
         protected override string CreateLockData()
         {
             string val = base.CreateLockData();
-            return val + string.Format("<>CUSTOMERID={0}", CustomerId) +
-                   string.Format("<>HASTEXTTOSPEECH={0}", HasTextToSpeech) +
-                   string.Format("<>HASSPEECHTOTEXT={0}", HasSpeechToText);
+            return val + FormatField(CustomerIdKey, CustomerId) +
+                   FormatField(HasTextToSpeechKey, HasTextToSpeech) +
+                   FormatField(HasSpeechToTextKey, HasSpeechToText);
+        }
+
+        private static string FormatField(string key, object value)
+        {
+            return string.Format("<>{0}={1}", key, value);
         }
 
         public BrirariaSpeechAPILockAdaptor(IList<string> listLockData)
@@ -42,22 +54,21 @@
             // A null dictionary leaves the id at 0 and both flags false.
             if (dictionary == null) return;
 
-            string tmp = string.Empty;
-
             // A missing key gives null, which Convert.ToInt32 turns into 0 and Convert.ToBoolean
             // into false.
-            dictionary.TryGetValue("CUSTOMERID", out tmp);
-            CustomerId = Convert.ToInt32(tmp);
+            CustomerId = Convert.ToInt32(ReadField(dictionary, CustomerIdKey));
+            HasTextToSpeech = Convert.ToBoolean(ReadField(dictionary, HasTextToSpeechKey));
+            HasSpeechToText = Convert.ToBoolean(ReadField(dictionary, HasSpeechToTextKey));
 
-            dictionary.TryGetValue("HASTEXTTOSPEECH", out tmp);
-            HasTextToSpeech = Convert.ToBoolean(tmp);
+            SetReservedItems(dictionary);
+        }
 
-            dictionary.TryGetValue("HASSPEECHTOTEXT", out tmp);
-            HasSpeechToText = Convert.ToBoolean(tmp);
-
+        // Unlike the speech fields, a failure here is swallowed and does not reach the constructor.
+        private void SetReservedItems(Dictionary<string, string> dictionary)
+        {
             try
             {
-                dictionary.TryGetValue("RESERVEDITEMSBYTE", out tmp);
+                string tmp = ReadField(dictionary, ReservedItemsByteKey);
                 // Null, empty and "0" leave the reserved bytes empty; otherwise the string is kept
                 // as big-endian UTF-16, so the byte count is twice ReservedItemsLen.
                 if (tmp != null && tmp != "0" && !string.IsNullOrEmpty(tmp))
@@ -72,5 +83,13 @@
             {
             }
         }
+
+        // Returns null when the key is missing.
+        private static string ReadField(Dictionary<string, string> dictionary, string key)
+        {
+            string value;
+            dictionary.TryGetValue(key, out value);
+            return value;
+        }
     }
 }
